The language list in the options screen only notices changes in how many languages there are. If one is renamed or swapped for another, the old row stays and offers a language that is gone. The highlight can also stay on the wrong row: it follows the language code, and merely asking the list for its current language stops the next highlight refresh.

The rows should always match the available language names, and the highlight should follow the current language by name. Languages that remain should keep their existing entries when the list changes, and a mere reordering should not disturb the player's scrolling.

The list decides whether it is out of date by comparing allLanguages.Count with data.Count. That catches a language being added or removed, but nothing else. When the numbers agree, the method returns before it looks at a single name, so any change that keeps the count is invisible to it, and the comment above the check says as much.

Take rows for English, French and German, and let the localization manager now return English, French and Spanish. Under the present lines 3 equals 3, the method returns, and the player still sees German and no Spanish. The German row also keeps its triggerAction, so picking it probably asks for a language that no longer exists. With a comparison by name the third position differs, the rows are rebuilt, and the list reads English, French, Spanish.

The highlight has a separate weakness with a similar cause: the check and the marking look at different things. LateUpdate compares currentLanguageCode with CurrentLanguageCode, while UpdateLanguageSel sets sel by comparing each entry's name with CurrentLanguage. Nothing here guarantees that codes are unique. If English and English (UK) both carry the code en, switching from one to the other leaves the code equal, the marking is skipped, and the highlight stays on the first row.

GetCurrentLanguage makes this worse, because it writes the same field. Suppose French is marked and the language becomes German with code de. If someone calls GetCurrentLanguage before the next LateUpdate, it stores de, LateUpdate finds the codes equal, and sel stays true on French and false on German. A getter should not be able to cancel a refresh. The smallest remedy would be to delete that assignment, but the shared-code case would remain, so I prefer to fix what the field means.

So I replace the code with markedLanguage, the name the flags were last set for, written only in UpdateLanguageSel. The check and the flags then use the same value, and the field cannot claim a marking that never took place. In the French to German case, GetCurrentLanguage returns the German entry as it does today, markedLanguage is still French, and the following LateUpdate sees the difference and moves the flag.

For the rows, the obvious approach is to sort the returned names each frame and compare them with data. That is correct, but it sorts on every LateUpdate for a list that almost never changes. I would rather remember the names in the order the manager last gave them and compare against that first. The usual frame then costs one pass of string comparisons and never reaches Sort.

Remembering the raw order brings a case of its own: the manager could return the same names in another order. Today that causes no rebuild, since the count is equal, and a rebuild would recentre the view on the selected row for no visible benefit. So after sorting I compare the names with the existing rows and stop if they match. For French, English after English, French, the raw comparison fails once, the sorted one succeeds, and the player's scrolling is untouched.

The raw names have to be copied before the sort, because Sort works in place on the list that was returned. If that list turned out to be shared with the manager, the following frame would see a sorted order that differs from the remembered one, take the slower path once, and then settle, because the rows still match. I do not expect that to be the situation, but the design does no harm if it is.

A rebuild today discards every LanguageData and creates new ones. LanguageCell keeps the entry it was given through Set in a public field, and GetCurrentLanguage hands entries to whoever calls it. Any holder would be left with an object whose sel no longer updates. Since rebuilds can now also happen for a rename, I reuse the entry of each language that stays and create one only for a new name. French keeps its object when German gives way to Spanish.

Reuse needs care if the same name ever appears twice. Looking up an entry by name would return the same object for both rows, whereas the present loop makes one per name. Removing each entry from the old list as it is claimed solves that: the second occurrence finds another old entry or gets a fresh one. The old list is consumed in the process, which is safe because data is replaced by the new list straight afterwards.

Reused entries also carry their previous sel value, so I do not want to rely on a cleared field to trigger marking later in the frame. The rebuild calls UpdateLanguageSel itself, right after the entries are in place and before ReloadData. That sets every flag, including ones that were true before, and it means cells are bound to entries whose state is already right. LateUpdate's own check then only has to catch a language change that happens without a rebuild.

Several places need the position of a name: the reuse step, the scroll jump and GetCurrentLanguage. One small lookup that returns -1 when nothing matches serves all of them. The jump can then look up markedLanguage instead of scanning for a sel flag. Because marking always precedes the jump in LateUpdate, it reaches the same row, with the same 0.5 offsets, and pendingScrollPosition is still cleared when there is no match.

I leave the rest of the rebuild as it is. The delegate is still assigned before the reload, and ReloadData is still called only when data holds something, so an emptied list takes the same route as now. An empty result at startup matches the empty remembered list and returns early, just as 0 equal to 0 does today. The sort order is the same Sort call, and the view is still centred after a real rebuild. The public methods keep their signatures, and contentSelectLanguage.Init(_ui) is unaffected.

A test should pin down four things. Swapping one name at equal count must change the rows and keep the same objects for the names that stay. Returning the same names in another order must leave the entries alone and cause no jump. Switching between two languages with one shared code must move sel. Finally, calling GetCurrentLanguage between a language change and the next LateUpdate must return the new entry and still let the flag move. How quickly a visible cell reflects sel outside a reload depends on LanguageCell and still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Fills an EnhancedScroller with the localization manager's languages and acts as its delegate.
- * Each LateUpdate rebuilds the list when the language count changes, re-marks the selected entry
- * when the current language code differs from the last one seen, and centers the view on that
- * entry after a rebuild or enable. Picking a row starts a font preload through the
+ * Each LateUpdate rebuilds the list when the set of language names changes, re-marks the selected
+ * entry when the current language name differs from the last one marked, and centers the view on
+ * that entry after a rebuild or enable. Entries of languages that stay in the list survive a
+ * rebuild. Picking a row starts a font preload through the
  * FontBundleLoader singleton and shows a cancellable loading popup if the preload is still
  * running. OnLoadFinish then refreshes the selection and reopens the language screen. Init must
  * supply the ui before any row is picked.
@@ -16,22 +17,31 @@
 
 namespace DrariFen.SSS3.UI.Screens.Components.OptionsVList.SelectLanguage {
 	public class LanguagesList : MonoBehaviour, IEnhancedScrollerDelegate {
+		/// <summary>
+		/// One row of the list. A language keeps the same object for as long as it stays in the
+		/// list, so whoever holds an entry keeps seeing its current sel.
+		/// </summary>
 		public class LanguageData {
 			public string name;
 			public bool sel;
 			public System.Action<LanguageData> triggerAction;
 		}
 		/// <summary>
-		/// Last language code marked in the list. It is cleared on rebuild so new entries get their
-		/// sel flags on the same LateUpdate.
-		/// </summary>
-		string currentLanguageCode="";
+		/// Name of the language the sel flags were last set for. Only UpdateLanguageSel writes it,
+		/// so it never claims a marking that has not happened.
+		/// </summary>
+		string markedLanguage;
 
 		SSS3UIControl ui;
 		public EnhancedScroller enhancedScroller;
 		public LanguageCell cellPrefab;
 		List<LanguageData> data=new List<LanguageData>();
 		/// <summary>
+		/// Language names in the order the localization manager last returned them, before sorting,
+		/// so an unchanged list is recognised each frame without sorting it again.
+		/// </summary>
+		List<string> knownLanguages=new List<string>();
+		/// <summary>
 		/// Set at start, after each rebuild and on enable, so the scroller jumps to the selected
 		/// row once and then leaves the user's scrolling alone.
 		/// </summary>
@@ -40,26 +50,52 @@
 
 		void UpdateLanguages() {
 			List<string> allLanguages = I2.Loc.LocalizationManager.GetAllLanguages(true);
-			// Only the count is compared, so a change that keeps the same number of languages does
-			// not rebuild the list.
-			if(allLanguages.Count == data.Count) {
+			if(HasSameNames(allLanguages, knownLanguages)) {
 				return;
 			}
+			// Copied before the sort below, which works in place.
+			knownLanguages.Clear();
+			knownLanguages.AddRange(allLanguages);
 			// Sorted so rows appear in name order, whatever order the localization manager
 			// returns.
 			allLanguages.Sort();
-			data.Clear();
-			foreach(string language in allLanguages) {
-				LanguageData d=new LanguageData();
-				d.name=language;
-				d.triggerAction = DataAction;
-				data.Add(d);
-			}
+			// The same names in another order give the same rows, so the list and the user's
+			// scrolling are left alone.
+			if(HasSameRows(allLanguages)) {
+				return;
+			}
+			RebuildRows(allLanguages);
+		}
+		static bool HasSameNames(List<string> a, List<string> b) {
+			if(a.Count != b.Count) {
+				return false;
+			}
+			for(int i=0;i<a.Count;++i) {
+				if(a[i] != b[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		bool HasSameRows(List<string> sortedLanguages) {
+			if(sortedLanguages.Count != data.Count) {
+				return false;
+			}
+			for(int i=0;i<data.Count;++i) {
+				if(data[i].name != sortedLanguages[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		void RebuildRows(List<string> sortedLanguages) {
+			data=BuildEntries(sortedLanguages);
+			// Marked before the reload, so cells are bound to entries whose sel is already right.
+			UpdateLanguageSel();
 			enhancedScroller.Delegate = this;
 			if(data.Count > 0) {
 				enhancedScroller.ReloadData();
 			}
-			currentLanguageCode="";
 			if(enhancedScroller.ScrollRect != null && enhancedScroller.ScrollRect.content != null) {
 				// A fully transparent Image that takes raycasts gives the whole content area a hit
 				// target, so pointer events over gaps between cells still land on it.
@@ -76,14 +112,43 @@
 			}
 			pendingScrollPosition=true;
 		}
+		/// <summary>
+		/// Makes the entries for the given names, reusing those already in data. The old list is
+		/// used up on the way, so the caller has to replace it with the result.
+		/// </summary>
+		List<LanguageData> BuildEntries(List<string> sortedLanguages) {
+			List<LanguageData> entries=new List<LanguageData>();
+			foreach(string language in sortedLanguages) {
+				int index=IndexOfLanguage(language);
+				if(index >= 0) {
+					// Taken out of the old list, so a repeated name never shares one entry.
+					entries.Add(data[index]);
+					data.RemoveAt(index);
+					continue;
+				}
+				LanguageData d=new LanguageData();
+				d.name=language;
+				d.triggerAction = DataAction;
+				entries.Add(d);
+			}
+			return entries;
+		}
+		int IndexOfLanguage(string language) {
+			for(int i=0;i<data.Count;++i) {
+				if(data[i].name == language) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		void OnEnable() {
 			pendingScrollPosition=true;
 		}
 		void LateUpdate() {
 			UpdateLanguages();
-			// Runs after UpdateLanguages, so a rebuild, which clears currentLanguageCode, is
-			// marked in the same frame, before the scroll jump looks for the selected row.
-			if(currentLanguageCode != I2.Loc.LocalizationManager.CurrentLanguageCode) {
+			// A rebuild marks its own rows, so this catches a language change without one. It runs
+			// before the scroll jump, which looks for the marked row.
+			if(markedLanguage != I2.Loc.LocalizationManager.CurrentLanguage) {
 				UpdateLanguageSel();
 			}
 			if(pendingScrollPosition) {
@@ -92,22 +157,20 @@
 		}
 		void UpdateScrollPosition() {
 			pendingScrollPosition=false;
-			for(int i=0;i<data.Count;++i) {
-				if(data[i].sel) {
-					// Offsets of 0.5 and 0.5 center the selected row in the viewport. With no
-					// selected row the flag is still cleared and no jump happens.
-					enhancedScroller.JumpToDataIndex(i, 0.5f, 0.5f);
-					return;
-				}
+			int index=IndexOfLanguage(markedLanguage);
+			if(index >= 0) {
+				// Offsets of 0.5 and 0.5 center the selected row in the viewport. With no
+				// selected row the flag is still cleared and no jump happens.
+				enhancedScroller.JumpToDataIndex(index, 0.5f, 0.5f);
 			}
 		}
 
 		void UpdateLanguageSel() {
-			currentLanguageCode=I2.Loc.LocalizationManager.CurrentLanguageCode;
+			// The name is used for both the change check and the flags, because two languages may
+			// share one code.
+			markedLanguage=I2.Loc.LocalizationManager.CurrentLanguage;
 			foreach(LanguageData d in data) {
-				// The change check uses the language code, but entries are matched by display name
-				// against CurrentLanguage.
-				d.sel = d.name == I2.Loc.LocalizationManager.CurrentLanguage;
+				d.sel = d.name == markedLanguage;
 			}
 		}
 
@@ -171,15 +234,10 @@
 			return data.Count;
 		}
 		public LanguageData GetCurrentLanguage() {
-			// Also records the current code, so the next LateUpdate skips UpdateLanguageSel for
-			// this code. Returns null when no entry matches or the list is still empty.
-			currentLanguageCode=I2.Loc.LocalizationManager.CurrentLanguageCode;
-			foreach(LanguageData d in data) {
-				if(d.name == I2.Loc.LocalizationManager.CurrentLanguage) {
-					return d;
-				}
-			}
-			return null;
+			// Only reads, so asking never holds back the marking in LateUpdate. Returns null when
+			// no entry matches or the list is still empty.
+			int index=IndexOfLanguage(I2.Loc.LocalizationManager.CurrentLanguage);
+			return index >= 0 ? data[index] : null;
 		}
 
 		#endregion
